The smart fan graph draws only a thin trail, so nothing shows where the latest temperature and duty reading sits, and its end is hard to pick out. Let the hosting view ask for a round marker of a chosen size on the newest reading, in the theme's ball colour where there is one. Negative or non-finite sizes should be rejected. Views that do not ask for it must look as they do now.

OnRender walks RecordPoint up to PointIndex - 1 and, for each step, draws an ellipse with both radii at 0.0 and a line to the next point. Every reading therefore looks alike, and the newest is simply where the green line stops. The constructor does look up AC_SmartFan_BallLine, but it throws the result away, so a theme colour that seems meant for a ball never reaches the drawing.

I want the marker to be opt-in, because a hosting view may already place something of its own over this trail, and I would have to check that before turning it on anywhere. One size setting is enough: a radius of 0.0, the default, means no marker, so a separate on/off switch would only add a second state to keep in step. I make it a dependency property, CurrentPointRadius, so it can be set from XAML, styled or bound, and I register it with AffectsRender so a change repaints a loaded control without waiting for the next reading. Giving the existing DrawEllipse call a real radius would be shorter, but it would put a blob on every recorded point except the latest.

The position follows from the loop. Its last line ends at RecordPoint[PointIndex - 1], so that is where the marker belongs, drawn after the loop so that it lies on top of the trail. With PointIndex at 4, the loop draws the segments 0-1, 1-2 and 2-3, a zero-radius ellipse at the start of each, and nothing else today; with a radius of 6 the new code adds a circle centred on RecordPoint[3], and with a radius of 0 it adds nothing. With PointIndex at 1, its initial value, the loop draws nothing, and I keep the marker off as well. Otherwise a control that has not been fed yet would show a ball at a default point in the corner.

For the colour I keep the looked-up resource in BallColor, using the same SolidColorBrush cast as the line brush, and fall back to GreenColor if the resource is missing or is some other type. I have not confirmed what type the themes use for it, so the fallback matters. The outline reuses Pen_Line_Green, which ties the ball to its trail. A negative, NaN or infinite radius has no sensible meaning here, and the catch around the drawing code would hide any trouble it caused, so the property refuses such values when they are set, which raises an ArgumentException at the caller.

A test should pin down that the default is 0.0 and adds no drawing, that a positive radius gives exactly one extra ellipse at the end of the last segment, that PointIndex at 1 gives none, and that -1.0 and NaN are refused. The IsLoaded check still comes first, so a radius set before loading has no visible effect until a render after the control has loaded.

@@ -24,6 +24,23 @@
 
 		private int PointIndex = 1;
 
+		private SolidColorBrush BallColor;
+
+		public static readonly DependencyProperty CurrentPointRadiusProperty = DependencyProperty.Register("CurrentPointRadius", typeof(double), typeof(View_GPU_SamrtFAN2), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidRadius);
+
+		// Radius of the marker on the newest reading, 0 draws no marker
+		public double CurrentPointRadius
+		{
+			get
+			{
+				return (double)GetValue(CurrentPointRadiusProperty);
+			}
+			set
+			{
+				SetValue(CurrentPointRadiusProperty, value);
+			}
+		}
+
 		private bool _contentLoaded;
 
 		public View_GPU_SamrtFAN2()
@@ -31,7 +48,13 @@
 			InitializeComponent();
 			GreenColor = (TryFindResource("AC_SmartFan_CurrentLine") as SolidColorBrush);
 			Pen_Line_Green = new Pen(GreenColor, 2.0);
-			TryFindResource("AC_SmartFan_BallLine");
+			BallColor = ((TryFindResource("AC_SmartFan_BallLine") as SolidColorBrush) ?? GreenColor);
+		}
+
+		private static bool IsValidRadius(object value)
+		{
+			double num = (double)value;
+			return num >= 0.0 && !double.IsInfinity(num);
 		}
 
 		internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty)
@@ -82,6 +105,11 @@
 					DC.DrawEllipse(GreenColor, Pen_Line_Green, RecordPoint[i], 0.0, 0.0);
 					DC.DrawLine(Pen_Line_Green, RecordPoint[i], RecordPoint[i + 1]);
 				}
+				double radius = CurrentPointRadius;
+				if (radius > 0.0 && PointIndex > 1)
+				{
+					DC.DrawEllipse(BallColor, Pen_Line_Green, RecordPoint[PointIndex - 1], radius, radius);
+				}
 			}
 			catch
 			{
